Every puff moves the particle transforms upward, but nothing ever moves them back. When the object is turned on again to replay the effect, the particles start from wherever the previous puff left them. Each replay therefore begins higher than the last, and an effect reused from a pool slowly drifts away from its parent. I'd like an inspector option that makes every reactivation start from the positions the particles had when the effect was first set up. It should be off by default so existing scenes behave exactly as they do now.

Today, `Update` calls `particles[i].Translate(Vector3.up * upSpeed * Time.deltaTime)` on every frame while the clock runs. `Translate` with no space argument works in the particle's own space, so each frame changes its `localPosition`. When `t >= duration` the object deactivates itself and sets `timeStart` to -1. `OnEnable` only restarts the clock. Scale and tint alpha are recomputed from `t` on every frame through `Tween.Apply`, so those two start over cleanly when the clock restarts. Position is the only accumulated state, and nothing resets it.

Here is an example with the defaults, `upSpeed` 1 and `duration` 2. A particle placed at local (0,0,0) ends the first puff about 2 units along its own up axis, a little more because the last frame passes `duration`. Reactivate the object and it starts the second puff from that point and ends near 4. After ten replays it sits around 20 units above where the artist put it. An object that is cycled with `SetActive` for a repeatable effect will drift like this. The same happens if the object is switched off partway through a puff and switched on again: it resumes from a point partway up.

I want a public bool, `resetPositionOnEnable`, that defaults to false. Some scenes may rely on the drift, for example an effect that is meant to keep rising between bursts. Making the reset unconditional would change them silently. When Unity loads a component that was serialized before the field existed, it uses the field initializer. A false initializer keeps every existing instance behaving as it does now. A user who wants repeatable puffs ticks the box.

The positions to restore should be recorded in `Start`, at the same point where each particle's material, tint colour and `maxAlpha` are already captured into `ParticleDesc`. The struct already holds each particle's starting state, so a `startPosition` field fits there. Capturing in `Start` gives the positions the particles have after the scene or prefab placed them, before any `Update` has run. `Start` runs only once, so later drift cannot overwrite the recorded values.

The restore belongs in `OnEnable`, beside the clock restart, because that is where a replay begins. There is an ordering detail. Unity calls `OnEnable` before `Start` the first time the object is enabled. At that point `particleDescs` is still null and nothing has been recorded, so the restore has to be guarded on `particleDescs != null`. Skipping it is correct, because the particles have not moved yet.

The same guard covers the case where `Start` found no particle transforms and set `enabled = false`. Then `particleDescs` stays null, and a later `SetActive(true)` on the object does not call `OnEnable` anyway, because the component is disabled. If someone enables the component by hand, the null check still keeps the loop from running.

I restore `localPosition`, not world position. That matches what `Translate` changes in its default space, and the particles return to the right place relative to their parent even if the parent has moved between puffs. For a pooled effect that gets reparented or repositioned before it is reactivated, this is the correct behaviour. I do not need to reset scale or alpha in `OnEnable`. `Update` writes both on its first frame from `t` near zero: scale one, and alpha near `maxAlpha`.

Two comments have to change. The header describes the full lifecycle, so it needs a sentence about the new option. The comment next to `timeStart = -1` says that `OnEnable` only sets a new start time, and with the option on that statement is incomplete. The field itself gets a short comment explaining what it does for the inspector reader.

A test should pin down several cases. Place a particle at a known local position and run past `duration`. Reactivate the object with the option on and check that its `localPosition` equals the recorded start before the first `Update` moves it. Check that the same reactivation with the option off leaves the particle where the last puff ended. Finally, disable the object halfway through a puff and re-enable it with the option on: the particle should return to its start.

@@ -2,7 +2,9 @@
  * Plays a short puff on a set of particle transforms. From the moment of enabling, each frame
  * moves them up, tweens their scale from one by scaleFactor minus one, and tweens their tint alpha
  * from its starting value down by that same amount, over duration seconds. When the time is up,
- * the object deactivates itself, and OnEnable restarts the clock on reactivation. With no particle
+ * the object deactivates itself, and OnEnable restarts the clock on reactivation. With
+ * resetPositionOnEnable set, reactivation also moves each particle back to the local position it
+ * had when Start ran, so every puff begins from the same place. With no particle
  * transforms, Start disables the component.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 
         public Color defColor;
         public float maxAlpha;
+
+        public Vector3 startPosition;
     }
 
     public Transform[] particles;
@@ -22,6 +26,9 @@
     public float duration = 2.0f;
     public float upSpeed = 1.0f;
     public float scaleFactor = 2.0f;
+    // When set, reactivating the object puts each particle back at the local position it had when
+    // Start ran, instead of continuing from where the previous puff left it.
+    public bool resetPositionOnEnable = false;
 
     private ParticleDesc[] particleDescs;
     private float timeStart;
@@ -39,6 +46,7 @@
                 particleDescs[i].material = particles[i].renderer.material;
                 particleDescs[i].defColor = particleDescs[i].material.GetColor("_TintColor");
                 particleDescs[i].maxAlpha = particleDescs[i].defColor.a;
+                particleDescs[i].startPosition = particles[i].localPosition;
             }
         }
         else
@@ -48,6 +56,14 @@
     private void OnEnable()
     {
         timeStart = Time.time;
+
+        // The first OnEnable comes before Start, when nothing has been recorded yet; the particles
+        // have not moved at that point, so there is nothing to restore.
+        if (resetPositionOnEnable && particleDescs != null)
+        {
+            for (var i = 0; i < particleDescs.Length; i++)
+                particles[i].localPosition = particleDescs[i].startPosition;
+        }
     }
     
 	private void Update ()
@@ -70,8 +86,9 @@
             if (t >= duration)
             {
                 gameObject.SetActive(false);
-                // A negative start time makes Update do nothing. OnEnable sets a new start time
-                // when the object is turned on again.
+                // A negative start time makes Update do nothing. OnEnable sets a new start time,
+                // and restores the start positions if resetPositionOnEnable is set, when the
+                // object is turned on again.
                 timeStart = -1;
             }
         }
